The hazard test that promises kill zones kill does not prove it for the final room's ceiling and floor. The hero is already dead from the cube when he reaches them: the ceiling is only shown to slow time again, and the floor is never checked for a kill at all. Each should be shown to kill a living hero by itself, with the existing SueloMundo4 checks kept.

The end of this test touches three kill zones in a row with the same hero. The cube comes first, and it is a fair check, because Dead is asserted false just before the touch and true just after. From then on the hero stays dead. Before the roof only Time.timeScale goes back to 1, and the present comment admits what that means: Dead reads true again as soon as the roof sets the scale to .5. Before the floor nothing is reset, and after it only SueloMundo4 is compared.

The cause is state left over from one death to the next. Dead stands for three signs: Control disabled, the hero's renderer off and the time scale at .5. Suppose the roof set the time scale to .5 and SueloMundo4 to 2 but left the hero's control and renderer alone. Today the cube has already switched both off, so Assert.True(Dead) passes. Suppose the floor only set SueloMundo4 to 1. Today that passes as well, since no kill is asked of it. With the hero revived first, the faulty roof leaves Control.enabled true and fails on the first check after the touch, and the faulty floor fails at the same point.

I want one small helper that revives the hero, touches a zone and checks the death, used for both the roof and the floor. Adding a second time scale reset and a Dead check for the floor would be shorter, but two of the three signs would still be inherited from the cube. Building a fresh level for each zone would isolate them fully, but it would repeat the setup and lose the sequence in which SueloMundo4 goes from 2 after the roof to 1 after the floor. That sequence is worth keeping, so both comparisons stay where they are, with the same values and in the same order.

After reviving, the helper asserts that Dead is false, so a revival in which none of the three resets took hold shows up before the touch. After the touch it checks the three signs separately. Together they ask for the same thing as Dead, but a failure then says which sign is missing. No frame is stepped between reviving and touching, so the control script should get no chance to move the hero in between. What I rely on is that the game's death handling sets all three signs each time, rather than ignoring a hero who has died before. The roof check already shows the time scale being set a second time, so this is probably so for the other two, and running the test will settle it.

The helper belongs in HazardTests as a private method, not in HeroLevel. PickupTests also derives from HeroLevel and has no need of it, so the shared base keeps its present members. The cube's own check can stay as it is, because it already starts from a hero who is not dead. The comment about the time scale no longer fits and has to describe the revival instead.

@@ -48,6 +48,22 @@
 
 	public class HazardTests : HeroLevel
 	{
+		/// <summary>Revives the hero, lets him touch the zone and checks that this touch alone kills him.</summary>
+		void AssertKills(GameObject zone)
+		{
+			// Every sign of an earlier death is undone, so none of them can stand in for this one.
+			Control.enabled = true;
+			Dot.renderer.enabled = true;
+			Time.timeScale = 1;
+			Assert.False(Dead);
+			Host.TriggerEnter(zone, Dot);
+			// The three signs that make up Dead, one by one, so that a failure tells which is
+			// missing.
+			Assert.False(Control.enabled);
+			Assert.False(Dot.renderer.enabled);
+			Assert.Equal(.5f, Time.timeScale);
+		}
+
 		[Fact]
 		public void SpikeCostsAHeartAndDoorKills()
 		{
@@ -106,14 +122,12 @@
 			Assert.False(Dead);
 			Host.TriggerEnter(cube.gameObject, Dot);
 			Assert.True(Dead);
-			// With the time scale set back to 1, Dead can only read true again if touching the
-			// roof sets it back to .5.
-			Time.timeScale = 1;
-			Host.TriggerEnter(roof.gameObject, Dot);
-			Assert.True(Dead);
+			// The hero is revived before the roof and again before the floor, so each of them has
+			// to kill him by itself.
+			AssertKills(roof.gameObject);
 			// SueloMundo4 is 2 after the roof and drops to 1 after the floor.
 			Assert.Equal(2, Corazones.SueloMundo4);
-			Host.TriggerEnter(floor.gameObject, Dot);
+			AssertKills(floor.gameObject);
 			Assert.Equal(1, Corazones.SueloMundo4);
 		}
 
